An EndRun step ends the run for whichever token reaches it first, however early that is. Model builders need an optional earliest time, in simulated hours, before which arriving tokens simply pass through, so a run is not cut short. Without it, behaviour stays unchanged.

Execute goes straight from its opening brace into the trace check, and its summary says the end of run time becomes the current simulation time. Nothing asks whether it is too soon. A token that slips through a branch at hour 2 of a run meant to gather at least 8 hours of statistics ends it there, and the only remedy is extra decision logic in front of every EndRun step.

I want the limit on EndRunInstance, since each placed step may need its own, and I make it a nullable double called EarliestEndHours. Hours suit it because the trace code already reads CurrentHours() from the model context and hands it to a unit conversion, so the value is probably a plain double. Counting tokens and ending on the nth is another option, but that needs state on the instance that has to be reset between runs; a time limit only reads the clock. It is a plain code-level property, so whatever builds the instance has to set it. Offering it in the step's editable properties would be separate work in the step definition.

The check belongs before the trace, otherwise an early token would probably log that the run is ending when it is not. An early token goes out through PrimaryExit and the method returns, so it is not stranded. With EarliestEndHours at 8, a token at hour 2 ends the run today and merely passes through afterwards; a token at hour 8 ends it either way, because the comparison is strictly less than. With null the lifted comparison is false for any time, so every existing step keeps ending the run as it does now.

ProcessStepBuilder maps typeof(EndRunInstance) to "EndRun", and neither the class name nor the constructor changes, so that entry holds. Tests should pin the null default, a token before the limit that leaves by the exit with the end time untouched and no ending trace, and one exactly on the limit that ends the run.

@@ -41,6 +41,13 @@
         {}
 
         /// <summary>
+        /// Gets or sets the earliest simulation time, in hours, at which a token may end the run.
+        /// Tokens that arrive sooner leave by the exit and the run goes on.
+        /// Null, the default, lets any token end the run.
+        /// </summary>
+        public double? EarliestEndHours { get; set; }
+
+        /// <summary>
         /// Called by the framework to bind to the indexers created in the constructor.
         /// </summary>
         protected override void BindToPropertyInstances()
@@ -51,10 +58,19 @@
         /// <summary>
         /// This will set the end of run time to the current simulation time
         /// and direct the simulation to end at the next available opportunity.
+        /// A token that arrives before EarliestEndHours only passes through.
         /// </summary>
         /// <param name="token"></param>
         public override void Execute(Definitions.TokenRunSpace2 token)
         {
+            // Too early to end the run: the token just leaves by its exit. The comparison is
+            // false when no earliest time is set.
+            if (token.GetModelContext().CurrentHours() < EarliestEndHours)
+            {
+                PrimaryExit.Execute(token, false);
+                return;
+            }
+
             if (token.TraceFlag)
             {
                 var msg = string.Format(ResourceStrings.TraceEndRunStepEndingRun(),
